In the gift-statistics report, the name handed to the pages it opens does not always match what they cover. Listing everything in unit, handler or warehouse mode calls the result "全部商品", and the refusal to list a row without children also speaks of goods in every mode. The detail page receives the selected row's id together with the name left over from the query condition. Names and messages should fit the statistics mode, and the detail page should get the name of the row it was opened for, from both the button and the double-click. Goods mode wording stays as it is.

The report opens two kinds of follow-up page, a list and a detail ledger, and hands each one a set of parameters in which an id under TypeIdField travels with a readable name under TypeNameField. The pair only makes sense when both halves describe the same thing. In several paths they do not, and that mismatch is the fault I want to remove.

The list path is the plainest case. When the first style is chosen, DoShowList takes the page's current filter id, and if that id equals string.Empty it writes the literal "全部商品" under TypeNameField. That literal is chosen without looking at the mode. TypeNameField itself does vary, so a unit report stores "all goods" in the field that holds a unit name, and a warehouse report does the same with its warehouse name.

Handler mode has a partial correction. A following if statement checks for TypeName "etype" together with the id "00000" and overwrites the name with "全部职员". So somebody has already needed a mode-specific label there, but an empty id in the same mode does not match that condition and still comes out as "全部商品". The special case covers one spelling of "everything" and misses the other.

The refusal message has the same root. When the selected row has a sonnum of zero or less and the second style is picked, the text passed to UIUtils.CheckError is "只能对一类商品进行列表!" whatever the rows are. Someone looking at warehouses is told that only a class of goods can be listed, which is confusing at the very moment the program is meant to explain itself.

The detail path goes wrong differently. DoDetail clones PageParams and replaces only the entry under TypeIdField with the selected row's id. Whatever sits under TypeNameField is carried over from the page's own condition. DoRowDoubleClick repeats the same steps for leaf rows and so repeats the omission. By contrast, the list path's branch for a selected row writes both the name and the id, which tells me the pair is meant to move together.

Take unit mode with the condition set to a class called A with id "00001", and a selected leaf row called B with id "0000100002". Today the detail page receives btypeid "0000100002" and bfullname "A". With the name looked up from the row's id it receives "0000100002" and, provided the cache knows that unit, "B". If no unit was chosen in the condition, today's name is whatever the page happened to hold, and it becomes B just the same.

For the list, take warehouse mode with an empty filter id and the first style. The present code stores "全部商品" as the warehouse name; the new code stores "全部仓库". In unit mode the same input gives "全部单位", and in handler mode "全部职员". In goods mode it is still "全部商品", and handler id "00000" still gives "全部职员", so the two cases that already read correctly keep their wording.

I derive the noun from mode in a single property, TypeKindName, rather than adding another if beside the handler one. The label and the refusal message both need the same word, and two separate chains of conditions would soon disagree. I use "职员" for handlers because that is the word the existing "全部职员" label uses. A mode outside the known values falls to the default and is worded as goods, which is what every mode gets today.

The rule for an unrestricted filter goes into GetFilterFullName, which treats a missing id like an empty one. The present comparison is only against string.Empty, so a null id passes it and goes on to the cache lookup with nothing to look up. Whether PageParams ever lacks the key probably depends on how the page was opened, but both states mean that no filter was chosen, so they deserve the same label. The id itself is passed on exactly as before.

I keep the row lookup separate from the filter rule on purpose. GetTypeFullName only asks the cache, as the present lines do for the selected row, so a real row is never renamed to an "everything" label merely because of its id. Both helpers return object, since the result goes straight into the parameter set and I do not want to depend on the exact return type of AppUtilsClient.GetBaseInfoCacheKeyValue.

For the detail page I considered adding one name assignment in each handler. That would work, but the two bodies are already copies of each other and share this very defect because of it. OpenDetail now holds the shared tail: the empty id check, the clone, the id and name, and the opening of PstutasDetail. The permission check and the row check stay in the handlers, because DoDetail checks the permission first while the double-click looks at the row and its sonnum before that.

Some things deliberately stay put. A row with an empty id still opens nothing. The clone is still taken from PageParams, so changing the name there does not alter the report page's own condition. The refusal still closes the dialog before calling UIUtils.CheckError with true, and I leave the flow after that call alone, since it probably stops there by throwing. The new members are all private, and TfrmPStutasCount creates the page with an object initializer, which is unaffected.

One point needs checking in the detail page: I expect it shows the name from the parameters it is given, probably in its header, but I have to confirm that it does not look the name up again by id. If it does, the extra value is harmless and merely consistent. The cache lookup is the same one the list path already relies on for selected rows, so it brings no new kind of dependency.

A test should run the first list style with an empty id in all four modes and pin the four labels, plus handler id "00000" and a missing id. It should check the refusal text in goods mode and in one other mode. For the detail page it should use a condition name that differs from the row's name, open it through the button and through a double-click on a leaf row, and require the row's id and name together in both cases, with the report page's own parameters unchanged afterwards.

@@ -49,6 +49,45 @@
         private String TypeName = string.Empty;
         private String TypeIdField = string.Empty;
         private String TypeNameField = string.Empty;
+        /// <summary>
+        /// The word for what the current mode groups by, used in list names and messages; for
+        /// example, mode "1" gives "单位". A mode outside "0" to "3" is worded as goods.
+        /// </summary>
+        private String TypeKindName
+        {
+            get
+            {
+                switch (mode)
+                {
+                    case "1":
+                        return "单位";
+                    case "2":
+                        return "职员";
+                    case "3":
+                        return "仓库";
+                    default:
+                        return "商品";
+                }
+            }
+        }
+        /// <summary>
+        /// Looks up the full name of one base-info id of the current type in the cache. The value
+        /// is meant to go straight into a page parameter.
+        /// </summary>
+        private object GetTypeFullName(String typeId)
+        {
+            return AppUtilsClient.GetBaseInfoCacheKeyValue(TypeName, typeId, TypeNameField);
+        }
+        /// <summary>
+        /// Name for a filter id. No id, or "00000" in handler mode, means nothing is filtered out
+        /// and is labelled "全部" plus the mode's own word; any other id is looked up.
+        /// </summary>
+        private object GetFilterFullName(String typeId)
+        {
+            if (string.IsNullOrEmpty(typeId) || (TypeName == "etype" && typeId == "00000"))
+                return "全部" + TypeKindName;
+            return GetTypeFullName(typeId);
+        }
         #region 是否是列表状态
         public Boolean isList
         {
@@ -354,7 +393,7 @@
             IHashObject data = MainForm.Grid.SelectedRowData;
             action.PageParams["param"] = PageParams;
             action.PageParams[TypeIdField] = data[TypeIdField].ToString();
-            action.PageParams["fullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue(TypeName, data[TypeIdField].ToString(), TypeNameField);
+            action.PageParams["fullname"] = GetTypeFullName(data[TypeIdField].ToString());
             action.Form.Ok += (sender1, e1) =>
             {
                 int selectIndex = action.Form.ListStyle.SelectedIndex;
@@ -363,7 +402,7 @@
                 if (data.GetValue<int>("sonnum") <= 0 && selectIndex == 1)
                 {
                     action.Form.Close();
-                    UIUtils.CheckError(true, "只能对一类商品进行列表!");
+                    UIUtils.CheckError(true, "只能对一类" + TypeKindName + "进行列表!");
                 }
                 PStutasCount pstutas = new PStutasCount();
                 PageParams.CopyTo(pstutas.PageParams);
@@ -371,19 +410,18 @@
                 // match.
                 pstutas.PageParams["treeOrList"] = CarpaServer.Common.Proxy.TreeOrList.List;
                 MainAction.isTree = false;
-                // Style 0 lists by the page's current filter id, and its name comes from the
-                // cache. An empty id is labelled "全部商品", and in handler mode the id "00000" is
-                // labelled "全部职员". Any other style lists by the selected row's id.
+                // Style 0 lists by the page's current filter id, named by GetFilterFullName so
+                // that an unfiltered list is labelled after the mode, such as "全部仓库" in mode
+                // "3". Any other style lists by the selected row's id.
                 if (selectIndex == 0)
                 {
-                    pstutas.PageParams[TypeIdField] = PageParams.GetValue<string>(TypeIdField);
-                    pstutas.PageParams[TypeNameField] = PageParams.GetValue<string>(TypeIdField) == string.Empty ? "全部商品" : AppUtilsClient.GetBaseInfoCacheKeyValue(TypeName, PageParams.GetValue<string>(TypeIdField), TypeNameField);
-                    if (TypeName == "etype" && PageParams.GetValue<string>(TypeIdField) == "00000")
-                        pstutas.PageParams[TypeNameField] = "全部职员";
+                    string filterId = PageParams.GetValue<string>(TypeIdField);
+                    pstutas.PageParams[TypeIdField] = filterId;
+                    pstutas.PageParams[TypeNameField] = GetFilterFullName(filterId);
                 }
                 else
                 {
-                    pstutas.PageParams[TypeNameField] = AppUtilsClient.GetBaseInfoCacheKeyValue(TypeName, data[TypeIdField].ToString(), TypeNameField);
+                    pstutas.PageParams[TypeNameField] = GetTypeFullName(data[TypeIdField].ToString());
                     pstutas.PageParams[TypeIdField] = data[TypeIdField].ToString();
                 }
                 pstutas.ExecuteMDI();
@@ -408,20 +446,31 @@
 
         #region 明细账本事件
         /// <summary>
-        /// Checks permission 314 first, then requires a selected row with a non-empty id under
-        /// TypeIdField. The detail page gets a clone of PageParams with that id set.
+        /// Checks permission 314 first, then requires a selected row, whose detail page is opened
+        /// by OpenDetail.
         /// </summary>
         void DoDetail(object sender, EventArgs e)
         {
             if (!LimitUtils.Limit(314, CarpaServer.Common.Proxy.OperatorLimit.MightyLook, 1))
                 return;
             if (!AppUtilsClient.CheckGridRow(MainForm.Grid, -1, 0)) return;
-            IHashObject SelectData = MainForm.Grid.SelectedRowData;
-            IHashObject Params = PageParams.Clone();
+            OpenDetail(MainForm.Grid.SelectedRowData);
+        }
+
+        /// <summary>
+        /// Opens the detail page for one grid row, or does nothing when the row has no id under
+        /// TypeIdField. The page gets a clone of PageParams in which both the id and the name are
+        /// the row's own; for example, in mode "1" btypeid and bfullname name the same unit.
+        /// </summary>
+        void OpenDetail(IHashObject SelectData)
+        {
             string TypeId = SelectData.GetValue<string>(TypeIdField, string.Empty);
             if (string.IsNullOrEmpty(TypeId))
                 return;
+            IHashObject Params = PageParams.Clone();
             Params[TypeIdField] = TypeId;
+            // The cloned name belongs to the query condition, not to the selected row.
+            Params[TypeNameField] = GetTypeFullName(TypeId);
             PstutasDetail pstutasDetail = new PstutasDetail();
             Params.CopyTo(pstutasDetail.PageParams);
             pstutasDetail.ExecuteMDI();
@@ -442,14 +491,7 @@
             {
                 if (!LimitUtils.Limit(314, CarpaServer.Common.Proxy.OperatorLimit.MightyLook, 1))
                     return;
-                IHashObject Params = PageParams.Clone();
-                string TypeId = SelectData.GetValue<string>(TypeIdField, string.Empty);
-                if (string.IsNullOrEmpty(TypeId))
-                    return;
-                Params[TypeIdField] = TypeId;
-                PstutasDetail pstutasDetail = new PstutasDetail();
-                Params.CopyTo(pstutasDetail.PageParams);
-                pstutasDetail.ExecuteMDI();
+                OpenDetail(SelectData);
             }
         }
         #endregion
